A skill records where its owner stands when a use begins, but code holding the skill cannot read that position or tell how far the owner has moved since. Callers that need the origin of a dash or a moving attack have to keep their own copy. Make the starting position and the movement since then readable from the skill, with the option of leaving height out of the movement.

Start copies the owner's current position into m_vUseSkillPosition next to the skill info, the animation state and the target. The target and the game item can be read back through public getters such as GetUnitTarget and GetGameItem, but m_vUseSkillPosition is assigned from the owner and has no getter beside them. The skill therefore holds the one value needed to judge a moving attack and keeps it from outside code. I know that SkillManager forwards move start and move stop to the current skill, and that the Hit classes pull their data from the skill, so both are natural places to want this.

I want three small read-only members: the recorded position, the offset from it to the owner's present position, and the length of that offset. Handing out only the position would be enough in principle, but every caller would then repeat the same subtraction and make its own choice about height. Keeping a running total of travel is the other option, but that needs work every frame and answers a different question, namely path length and not displacement. Computing on request from the value Start already stores needs no new state.

Height is the detail that deserves an option. Take a use that starts at (2, 0, 3) with the owner now at (5, 4, 7). Today the skill offers nothing for this, and a caller must have saved (2, 0, 3) itself. With the new getters the offset is (3, 4, 4) and the distance is about 6.40; with height ignored the offset is (3, 0, 4) and the distance is exactly 5. I default to the full offset, because silently dropping an axis would surprise someone who has not asked for it.

The values depend on Start having run. Before the first use the stored position is just the zero vector, so the distance would be measured from the world origin. I state that at the assignment and do not add a separate flag, since the getters are meant for a skill in use. Start is virtual and SkillPassive overrides it; whether that override calls the base still has to be checked, and if it does not, these values say nothing useful for passive skills. After a use, the offset keeps following the owner until another Start records a new position, so a caller interested in one attack should read it while that attack runs.

Nothing that Start assigns changes, and the new members only read. A test should pin down a zero offset directly after Start, the two distances from the example above, a purely vertical move giving zero distance when height is ignored, and a second Start moving the reference point. It should also confirm that the recorded position itself stays put while the owner moves.

@@ -47,6 +47,8 @@
     public virtual void Start( Unit unitTarget, SkillInfo skillInfo )
     {
         m_SkillInfo = skillInfo;
+        // GetUseSkillPosition, GetMoveOffset and GetMoveDistance rely on this position, so they are
+        // only meaningful once the skill has been started.
         m_vUseSkillPosition = m_OwnerUnit.GetPosition();
         m_nCheckAniState = 0;
         m_UnitTarget = unitTarget;
@@ -139,6 +141,37 @@
         return m_UnitTarget;
     }
 
+    /// <summary>
+    /// The owner's position as recorded by Start. It does not follow the owner afterwards.
+    /// </summary>
+    public Vector3 GetUseSkillPosition()
+    {
+        return m_vUseSkillPosition;
+    }
+
+    /// <summary>
+    /// Offset from the recorded start position to the owner's current position.
+    /// With bIgnoreHeight the y component is left out.
+    /// </summary>
+    public Vector3 GetMoveOffset( bool bIgnoreHeight = false )
+    {
+        Vector3 vOffset = m_OwnerUnit.GetPosition() - m_vUseSkillPosition;
+        if ( bIgnoreHeight )
+        {
+            vOffset.y = 0.0f;
+        }
+
+        return vOffset;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the start position, not the length of the path taken.
+    /// </summary>
+    public float GetMoveDistance( bool bIgnoreHeight = false )
+    {
+        return GetMoveOffset( bIgnoreHeight ).magnitude;
+    }
+
     public GameItemInfo GetGameItem()
     {
         return m_UseGameItem;
